A vistoria can be analysed from either inspection flow: the plain inspection report, or the vehicle inspection with its mobile inspection data and renavam. Sending a chat message only follows the first flow. If no remote vistoria exists yet, it is created from an inspection report. In the vehicle inspection flow, an operator who writes to the analyst before analysing has no way to create the vistoria and submit the pre-report in the same step. Sending a message should work the same way in both flows, so the vehicle screens need no workaround.

Right now `EnviaMensagem(string texto, InspecaoLaudo laudo)` is the only public way to send a chat message. When `Codigo == 0` it first calls `Analisar(laudo)`, which creates the remote vistoria and sends a pre-report. Then it calls `Servicos.WSEnvioOcchio.EnviarMensagem`, builds a local `MensagemAnalise` marked as `RemetenteMensagemAnalise.Vistoriador`, adds it to `Mensagens` and writes it to the chat callback. The class already has a second `Analisar` overload for `InspecaoVeiculo` with `InspecaoMovelLaudo` and `renavam`. The messaging path never got a matching version.

Here is what that means for a caller in the vehicle flow. Take a blank vistoria, `Codigo` 0, and a call `EnviaMensagem("texto", null)` because no `InspecaoLaudo` exists. It goes into `Analisar(null)` and fails with a NullReferenceException on `laudo.Placa`. The message is never sent. The only working order is to call `Analisar(veiculo, movel, renavam)` first, then `EnviaMensagem(texto, null)`. That works only because `Codigo` is no longer 0 by then, so the second argument is ignored. It is fragile, and it relies on a null that the signature does not invite.

I want a second public `EnviaMensagem` that takes the text plus the same three arguments as the vehicle `Analisar`. With `Codigo == 0` it should call `Analisar(laudo, inspecaoMovel, renavam)`. After that it should send and record the message exactly as the existing overload does. With the new overload, `EnviaMensagem("texto", veiculo, movel, renavam)` on a blank vistoria sets `Placa`, creates the vistoria, sends pre-report 1 and moves `Situacao` to `NaoIniciada`, which fires the state callback. It then sends the message and writes one chat line. On a vistoria whose `Codigo` is already set, it goes straight to sending.

To keep the two overloads from drifting apart, I move the shared tail into one private method in the private-methods region. That tail is the web-service call, the local `MensagemAnalise` with `DateTime.Now`, the text and `Vistoriador`, the `Mensagens.Add`, and the `_escreveChat.Invoke`. Both public overloads then differ only in how they create the vistoria when it is missing. The existing overload keeps the same order of effects: `Analisar` when needed, then the remote send, then the local record and chat line. Callers see no difference.

I considered a looser signature: take an `Action` that analyses, or an `object` laudo checked at runtime. That would hide the two real flows behind something vaguer and push the choice back onto the caller. A plain overload mirrors the existing `Analisar` pair, so screens in each flow pass what they already hold. I also considered only guarding `Analisar(laudo)` against null. That would swap the exception for a silent no-op and still leave the vehicle flow unable to create the vistoria.

Overload resolution stays unambiguous. The two-argument form and the four-argument form differ in arity, so current calls, including ones passing a null second argument, still bind to the original method. No name that other code may use changes. The new private helper is internal to the class.

Edge cases are the same as in the original overload. If `Analisar` throws because the remote creation or pre-report fails, the message is not sent and nothing is added to `Mensagens`. If the remote `EnviarMensagem` throws, no local copy is added and no chat line is written. A failure in `EnviarPreLaudo` after `SolicitarVistoria` already set `Codigo` leaves `Codigo` non-zero, as it does today. A retry would then skip creation in both overloads. I also update the class header comment, which describes the two callbacks, to say that messages can be sent from either inspection flow and create the vistoria when it is missing.

A test should pin down three cases with a stubbed service. On a blank vistoria, the vehicle overload calls creation once, sends one pre-report, then sends the message, in that order, and ends with one entry in `Mensagens` marked `Vistoriador` and one chat line. With `Codigo` already set, it neither creates nor sends a pre-report. The original overload still behaves the same in both situations.

@@ -5,6 +5,9 @@
  * to NaoIniciada. RecebeVistoriaAtualizada is meant to be called repeatedly to pull new chat
  * messages and state changes. Two callbacks report to the caller: one receives a timestamped state
  * text and whether a new pre-report may be sent, the other receives each chat line.
+ * Chat messages can be sent from either inspection flow (inspection report, or vehicle inspection
+ * with mobile inspection and renavam); when the analysis does not yet exist remotely, sending a
+ * message first creates it and submits the given inspection as a pre-report.
  */
 using System;
 using System.Collections;
@@ -136,33 +139,8 @@
         }
 
 
-        #endregion
-
-        #region métodos publicos
-        public void Analisar(InspecaoLaudo laudo)
-        {
-            this.Placa = laudo.Placa;
-            // Only the first analysis creates the remote vistoria; later calls add pre-reports to
-            // the same Codigo.
-            if (Codigo == 0)
-                SolicitarVistoria();
-            EnviarPreLaudo(laudo);            
-        }
-
-        public void Analisar(InspecaoVeiculo laudo, InspecaoMovelLaudo inspecaoMovel, string renavam)
-        {
-            this.Placa = laudo.Placa;
-            if (Codigo == 0)
-                SolicitarVistoria();
-            EnviarPreLaudo(laudo, inspecaoMovel, renavam);
-        }
-
-        public void EnviaMensagem(string texto, InspecaoLaudo laudo)
-        {
-            // Sending a message when no remote vistoria exists first creates one and submits laudo
-            // as a pre-report.
-            if (Codigo == 0)
-                Analisar(laudo);
+        private void RegistraMensagemEnviada(string texto)
+        {
             Servicos.WSEnvioOcchio.EnviarMensagem(Orgao.Instancia.CNPJ, this.Codigo, texto, Programa.Instancia.NomeUsuarioPortal);
             var m = new MensagemAnalise();
             m.DataHora = DateTime.Now;
@@ -171,6 +149,45 @@
             // The local copy is marked as sent by the Vistoriador and shown in the chat at once.
             Mensagens.Add(m);
             _escreveChat.Invoke(m.ToString());
+        }
+
+        #endregion
+
+        #region métodos publicos
+        public void Analisar(InspecaoLaudo laudo)
+        {
+            this.Placa = laudo.Placa;
+            // Only the first analysis creates the remote vistoria; later calls add pre-reports to
+            // the same Codigo.
+            if (Codigo == 0)
+                SolicitarVistoria();
+            EnviarPreLaudo(laudo);            
+        }
+
+        public void Analisar(InspecaoVeiculo laudo, InspecaoMovelLaudo inspecaoMovel, string renavam)
+        {
+            this.Placa = laudo.Placa;
+            if (Codigo == 0)
+                SolicitarVistoria();
+            EnviarPreLaudo(laudo, inspecaoMovel, renavam);
+        }
+
+        public void EnviaMensagem(string texto, InspecaoLaudo laudo)
+        {
+            // Sending a message when no remote vistoria exists first creates one and submits laudo
+            // as a pre-report.
+            if (Codigo == 0)
+                Analisar(laudo);
+            RegistraMensagemEnviada(texto);
+        }
+
+        public void EnviaMensagem(string texto, InspecaoVeiculo laudo, InspecaoMovelLaudo inspecaoMovel, string renavam)
+        {
+            // Same as above for the vehicle inspection: without a remote vistoria, one is created
+            // and laudo is submitted as a pre-report with the mobile inspection and renavam.
+            if (Codigo == 0)
+                Analisar(laudo, inspecaoMovel, renavam);
+            RegistraMensagemEnviada(texto);
         }
 
         public void SalvarDENATRAN(int status)
